Batch receives on the queue wrapper always ask the service for 32 messages. All messages in a batch share one visibility timeout, so a consumer that needs a while per message can still be working through the batch when the later ones become visible again and are handed out twice. Whoever builds the wrapper should be able to choose a smaller batch size, applied to both the synchronous and asynchronous batch receive. Sizes the service cannot accept, below 1 or above 32, should be rejected at construction. Wrappers built without a choice must keep asking for 32.

Both batch receives carry the literal 32 in the call itself: GetMessages passes it to ReceiveMessages and GetMessagesAsync passes it to ReceiveMessagesAsync. The only thing a caller can influence is visibilityTimeout. The comment in GetMessages explains that 32 is the service's per-call maximum, so the number is a sensible ceiling, but here it also serves as the only possible request size.

That matters because the timeout applies to the whole batch from the moment it is received, while the messages are usually worked through one after another. Take a timeout of five minutes and a consumer that spends twenty seconds on each message. With a full batch of 32, the sixteenth message is only started after 300 seconds, just as its invisibility runs out, and everything behind it is already available to another receive. Asking for ten at a time, the last message starts at 180 seconds and is finished at 200, well inside the same timeout. Today the only remedy within a batch receive is a longer timeout, which delays the retry of every message when a consumer dies.

I want the size to be a construction-time choice. The wrapper already takes its storage kind there and holds it in a readonly field, and the batch size is the same sort of setting: it describes how this wrapper talks to its queue. The alternative is a count parameter on GetMessages and GetMessagesAsync, but callers work through ICloudQueueWrapper, so that would pull the interface into the change and oblige each call site to repeat the number. A per-wrapper value also ensures the two receives cannot drift apart, since they read one field.

The parameter goes last on the constructor and is optional, with the service maximum as its default. The O365 wrapper and the queue client wrapper both construct this class with a queue client and a storage kind, and those calls still compile and still ask for 32. The existing assignments and null checks in the constructor keep their order, with the new check after the null checks, so a null queue client is still the first thing complained about.

The limit becomes a public constant, which serves as the default, as the upper bound of the check and as the figure in the exception text. It is public because it appears as a default on a public constructor and because code choosing a size may want to refer to it. The lower bound is simply 1, as asking for zero messages makes no sense for a receive.

For bad values I prefer an ArgumentOutOfRangeException in the constructor to silent clamping. If somebody passes 50, clamping would give them 32 and hide the misunderstanding; leaving it unchecked would postpone the failure to the first receive, where the service would probably refuse the request far from the place that chose the number. So 0 and 33 throw, while 1 and 32 are both accepted. The exception carries the parameter name and the offending value.

A smaller size does not alter how results are to be read. The array may still be empty or shorter than requested, and a null timeout still means the service default. What does change for someone who opts in is that draining a long queue takes more calls: 100 waiting messages need at least four receives at 32 and at least ten at 10. That is the price of the choice, and it falls only on wrappers that make it. The comment in GetMessages that promises between zero and 32 messages has to speak of the configured size instead, and the header comment should mention the new setting beside the storage kind.

Tests should pin down the request size with a mocked QueueClient, whose methods are virtual. A wrapper built with two arguments must pass 32 to both receive methods; one built with 10 must pass 10 to both, along with the unchanged timeout. The boundaries deserve their own cases: 1 and 32 construct normally, 0 and 33 throw with messagesPerReceive as the parameter name. Whether either existing construction site should then pick a smaller number depends on how long its consumers take, and that still has to be checked separately.

@@ -3,7 +3,8 @@
  * and SAS operations behind ICloudQueueWrapper. The name and URI are captured once at
  * construction. The message count is cached and is refreshed only by FetchAttributes, so callers
  * must fetch before reading it. The storage kind given at construction controls whether Clear
- * touches the service.
+ * touches the service. The number of messages requested by one batch receive is also fixed at
+ * construction, and defaults to the most the service allows.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,19 +28,45 @@
         private readonly string _name;
         private readonly Uri _uri;
         /// <summary>
+        /// The most messages the service hands out in a single receive call.
+        /// </summary>
+        public const int MaxMessagesPerReceive = 32;
+        /// <summary>
+        /// Requested by both GetMessages and GetMessagesAsync. All messages of one batch share the
+        /// same visibility timeout, so slow consumers need a smaller batch.
+        /// </summary>
+        private readonly int _messagesPerReceive;
+        /// <summary>
         /// Stays null until FetchAttributes runs, and reading ApproximateMessageCount never calls
         /// the service.
         /// </summary>
         private int? _cachedApproximateMessageCount;
 
-        public CloudQueueWrapper(QueueClient cloudQueue, SharePointMigrationApiStorage sharePointMigrationApiStorage)
+        /// <param name="cloudQueue">The queue client to wrap.</param>
+        /// <param name="sharePointMigrationApiStorage">The kind of storage the queue belongs to.</param>
+        /// <param name="messagesPerReceive">
+        /// How many messages one batch receive asks for, from 1 to <see cref="MaxMessagesPerReceive"/>.
+        /// </param>
+        public CloudQueueWrapper(
+            QueueClient cloudQueue,
+            SharePointMigrationApiStorage sharePointMigrationApiStorage,
+            int messagesPerReceive = MaxMessagesPerReceive)
         {
             Argument.IsNull(cloudQueue, nameof(cloudQueue));
             Argument.IsNull(sharePointMigrationApiStorage, nameof(sharePointMigrationApiStorage));
+            if (messagesPerReceive < 1 || messagesPerReceive > MaxMessagesPerReceive)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(messagesPerReceive),
+                    messagesPerReceive,
+                    $"The number of messages per receive must be between 1 and {MaxMessagesPerReceive}.");
+            }
+
             _cloudQueue = cloudQueue;
             _uri = cloudQueue.Uri;
             _name = cloudQueue.Name;
             _sharePointMigrationApiStorage = sharePointMigrationApiStorage;
+            _messagesPerReceive = messagesPerReceive;
         }
 
         public int? ApproximateMessageCount => _cachedApproximateMessageCount;
@@ -98,15 +125,15 @@
 
         public QueueMessage[] GetMessages(TimeSpan? visibilityTimeout = null)
         {
-            // 32 is the service's per-call maximum, so one call returns between zero and 32
-            // messages; a null timeout uses the service default.
-            var response = _cloudQueue.ReceiveMessages(32, visibilityTimeout);
+            // One call returns between zero and _messagesPerReceive messages; a null timeout uses
+            // the service default.
+            var response = _cloudQueue.ReceiveMessages(_messagesPerReceive, visibilityTimeout);
             return response.Value;
         }
 
         public Task<Response<QueueMessage[]>> GetMessagesAsync(TimeSpan? visibilityTimeout = null)
         {
-            return _cloudQueue.ReceiveMessagesAsync(32, visibilityTimeout);
+            return _cloudQueue.ReceiveMessagesAsync(_messagesPerReceive, visibilityTimeout);
         }
 
         public Uri GetSharedAccessSignature(QueueSasBuilder queueSasBuilder)
